FlatTabControl only looks flat when its tabs run along the top or bottom. Set the alignment to left or right and the raised native tab edges and page frame stay as they are, so the control clashes with every other tab control in the program. Side-aligned tabs should get the same flat outline, with the selected tab open toward the page, including when the tabs wrap into several columns. Their pages should also sit against the control edges, so the page area grows for left and right alignment. Top and bottom tabs must look and measure exactly as they do today.

The opening comment states the limit plainly: only top and bottom alignment are handled. The code bears it out. After WndPaint returns for an empty control, everything it draws sits under a test for TabAlignment.Bottom or TabAlignment.Top. A control aligned left or right still receives WM_PAINT and reaches WndPaint, but it falls past that test and nothing is drawn over the native edges.

DisplayRectangle has the same gap. Its adjustments belong to top and bottom tabs, so a side-aligned control gets the base rectangle back untouched. Its pages therefore keep the native margin while top and bottom pages sit against the control edges. Both halves need the side case, because a flat strip next to an inset page would still show the native frame around that page.

The rules do not need inventing. A left strip is a top strip with x and y exchanged, and a right strip is a bottom strip treated the same way. The page side of a left tab is its right edge, and the page side of a right tab is its left edge. The existing order carries over too: first wide control-colour lines hide the native edges, then thin border and window-colour lines draw the outline. Reversing that order would let the erase lines wipe out the outline.

I considered adding two more alignment branches inside WndPaint, in the style already there. That would repeat nearly the same drawing twice more and make a long method much longer. Folding all four sides into one routine is the opposite temptation, but it would put the top and bottom pixels at risk for no gain to this request. I settle on a separate PaintSideTabs method that serves left and right together, and WndPaint hands over to it right after the empty check. The top and bottom drawing is not touched.

Left and right are not perfect mirror images, because the light falls from the top left. On a left tab the outer edge is a lit edge and takes the window colour; on a right tab it is a shaded edge and takes the border colour. The top edge of the selected tab is lit and the bottom edge is shaded on both sides. The erase offsets differ slightly as well: an unselected left tab is covered at Left + 1, an unselected right tab at Right - 2. I keep these as small choices inside one method.

Wrapping needs real thought. Side alignment puts a WinForms tab control into multiline mode, so a short control stacks its tabs in several columns instead of scrolling. That means there is no overflow button to draw around. It also means the last tab by index is not necessarily in the column that touches the page, so a line that simply continues past the last tab could land in the wrong column.

So I find the page edge by measuring every tab: the largest right edge for left alignment, the smallest left edge less one for right alignment. DrawSidePageEdge then draws that edge over the full client height, leaving a gap at the selected tab. Both passes use it, first with the erase pen and then with the border pen, so the two always cover the same span. If SelectedIndex is negative there is no gap and the edge runs unbroken.

Each unselected tab still draws its own page-side edge, which keeps stacked columns visibly apart. In the column next to the page that overlaps the long edge at the same x, which is harmless. The selected tab's outline comes last. Otherwise an outer column's border line, which can share an x with the selected tab's outer edge, might be painted over its highlight. This relies on the native control moving the selected column next to the page, which is its usual multiline behaviour.

Take a left-aligned control with a 400 by 300 client area and two tabs, one spanning x 2 to 22 and y 2 to 82, the next the same width from y 82 to 162, with the second selected. Today neither gets a single line from WndPaint. With the new drawing, the page edge is at x 22 and runs from y 0 to 81 and again from 162 to 300. The selected tab gets a window-colour line at y 82 from x 22 to 2, a window-colour line down x 2 from y 83 to 162, and a border line at y 162 from x 22 to 2. Nothing closes it off at x 22 between those ends.

For the page area, suppose that control's base rectangle has X 26, Y 4, width 370 and height 292. Today that is exactly what DisplayRectangle returns. With the new rule, X stays at 26 so the page does not cover the strip, the gap of 4 on the right is added to give a width of 374, and the page takes Y 0 and height 300. For right alignment with base X 4 and width 370, X becomes 0 and the width 374, so the right side of the page stays at 374 and the strip beyond it remains clear.

That growth is the one effect that reaches beyond painting. A form that already uses side alignment will find its pages a few pixels larger in each direction, and docked or anchored contents will follow. This is what top and bottom tabs already get, and the flat look needs it, since the page has to cover the native frame. I add no switch to bring the inset back.

The side method obtains its own window device context, as the existing code does, and releases it once drawing is done. I dispose the Graphics before the release, because it wraps that context, and let using blocks take care of the three pens. They are built from the same three brushes, so colours match on all sides. The comment on those brushes currently speaks only of pens in WndPaint, and the opening comment and the DisplayRectangle summary would also become wrong, so all three need rewording.

A test should pin DisplayRectangle for all four alignments. For left, the right edge should equal the client width, Y should be 0 and X should match the native value; for right, X should be 0 and the right edge should match the native one. Top and bottom should give the same rectangles as before. HasSideTabs and the painting helpers stay private, so the type gains no new public members.

The drawing itself is best checked by eye or against captured images: both sides, first, middle and last tab selected, and a control short enough to force two columns. It should also be looked at with visual styles on and off, because the native side tabs probably have slightly different edges under a theme, and the erase offsets come from turning the existing ones rather than from measuring themed side tabs.

@@ -4,7 +4,8 @@
  * takes a device context for the whole window and draws in two passes: wide control-colour lines
  * hide the native tab edges, then thin border-colour and window-colour lines draw a flat outline.
  * The selected tab is left open toward the page. DisplayRectangle enlarges the page area so pages
- * sit against the control edges. Only top and bottom alignment are handled.
+ * sit against the control edges. WndPaint draws top and bottom alignment itself and hands left and
+ * right alignment to PaintSideTabs, which applies the same two passes turned by 90 degrees.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,17 @@
 		{
 		}
 
+		/// <summary>
+		/// True when the tab strip runs down the left or right side of the control.
+		/// </summary>
+		private bool HasSideTabs
+		{
+			get
+			{
+				return this.Alignment == TabAlignment.Left | this.Alignment == TabAlignment.Right;
+			}
+		}
+
 		[DllImport("user32")]
 		public static extern IntPtr GetWindowDC(IntPtr hWnd);
 		
@@ -43,7 +55,7 @@
         public static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
 		/// <summary>
-		/// These three brushes supply the colour of every pen in WndPaint: border lines, highlight
+		/// These three brushes supply the colour of every pen used here: border lines, highlight
 		/// lines and the wide lines that hide native edges.
 		/// </summary>
 		SolidBrush m_borderBrush = new SolidBrush(SystemColors.ControlText);
@@ -58,6 +70,12 @@
 		{
 			if(this.TabCount ==0)
 				return;
+
+			if(this.HasSideTabs)
+			{
+				PaintSideTabs();
+				return;
+			}
 
 			if(this.Alignment == TabAlignment.Bottom | this.Alignment == TabAlignment.Top)
 			{
@@ -290,7 +308,88 @@
 		}
 
 		/// <summary>
-		/// Widens the page area to the full control width starting at x 0. For bottom tabs, the top
+		/// Draws the flat look for left and right alignment. Side tabs never scroll; when they do
+		/// not fit they wrap into several columns, so there is no overflow button to draw around.
+		/// </summary>
+		private void PaintSideTabs()
+		{
+			bool OnLeft = this.Alignment == TabAlignment.Left;
+			int iCount = this.TabCount;
+
+			// The page edge belongs to the column nearest the page, which need not hold the last
+			// tab.
+			int PageEdge = GetSideEdge(this.GetTabRect(0));
+			for(int i = 1; i < iCount; i++)
+			{
+				int TabEdge = GetSideEdge(this.GetTabRect(i));
+				PageEdge = OnLeft ? Math.Max(PageEdge, TabEdge) : Math.Min(PageEdge, TabEdge);
+			}
+
+			IntPtr TabHDC = GetWindowDC(this.Handle);
+			using(Graphics TabG = Graphics.FromHdc(TabHDC))
+			using(Pen ErasePen = new Pen(m_controlBrush, 3))
+			using(Pen BorderPen = new Pen(m_borderBrush, 1))
+			using(Pen HighlightPen = new Pen(m_windowBrush, 1))
+			{
+				// First pass hides the native edges. The selected tab's box reaches further out,
+				// covering its larger native outline.
+				for(int i = 0; i < iCount; i++)
+				{
+					Rectangle TabRect = this.GetTabRect(i);
+					int Inner = OnLeft ? TabRect.Right + 2 : TabRect.Left - 2;
+
+					if(this.SelectedIndex != i)
+					{
+						int Edge = GetSideEdge(TabRect);
+						int Outer = OnLeft ? TabRect.Left : TabRect.Right;
+						int Cover = OnLeft ? TabRect.Left + 1 : TabRect.Right - 2;
+						TabG.DrawLine(ErasePen, Inner, TabRect.Top - 1, Outer, TabRect.Top - 1);
+						TabG.DrawLine(ErasePen, Inner, TabRect.Bottom - 2, Outer, TabRect.Bottom - 2);
+						TabG.DrawLine(ErasePen, Edge, TabRect.Top, Edge, TabRect.Bottom - 3);
+						TabG.DrawLine(ErasePen, Cover, TabRect.Top, Cover, TabRect.Bottom - 3);
+					}
+					else
+					{
+						int Outer = OnLeft ? TabRect.Left - 3 : TabRect.Right + 3;
+						int Cover = OnLeft ? TabRect.Left - 1 : TabRect.Right;
+						TabG.DrawLine(ErasePen, Inner, TabRect.Top - 3, Outer, TabRect.Top - 3);
+						TabG.DrawLine(ErasePen, Inner, TabRect.Bottom, Outer, TabRect.Bottom);
+						TabG.DrawLine(ErasePen, Cover, TabRect.Top - 3, Cover, TabRect.Bottom);
+					}
+				}
+				DrawSidePageEdge(TabG, ErasePen, PageEdge);
+
+				// Second pass draws the outline. Every unselected tab gets its page-side edge, so
+				// stacked columns stay separated.
+				for(int i = 0; i < iCount; i++)
+				{
+					if(this.SelectedIndex != i)
+					{
+						Rectangle TabRect = this.GetTabRect(i);
+						int Edge = GetSideEdge(TabRect);
+						TabG.DrawLine(BorderPen, Edge, TabRect.Top, Edge, TabRect.Bottom);
+					}
+				}
+				DrawSidePageEdge(TabG, BorderPen, PageEdge);
+
+				// The selected tab comes last, so the edge of an outer column cannot cover it. Its
+				// outer edge is lit on the left side and shaded on the right side.
+				if(this.SelectedIndex >= 0)
+				{
+					Rectangle SelRect = this.GetTabRect(this.SelectedIndex);
+					int Edge = GetSideEdge(SelRect);
+					int Outer = OnLeft ? SelRect.Left : SelRect.Right;
+					TabG.DrawLine(OnLeft ? HighlightPen : BorderPen, Outer, SelRect.Top + 1, Outer, SelRect.Bottom);
+					TabG.DrawLine(BorderPen, Edge, SelRect.Bottom, Outer, SelRect.Bottom);
+					TabG.DrawLine(HighlightPen, Edge, SelRect.Top, Outer, SelRect.Top);
+				}
+			}
+			ReleaseDC(this.Handle, TabHDC);
+		}
+
+		/// <summary>
+		/// For top and bottom tabs, widens the page area to the full control width starting at x 0;
+		/// side tabs are described in the code below. For bottom tabs, the top
 		/// moves to 0 and the removed offset is added to the height: base Y 4 and height 270 become
 		/// Y 0 and height 274. For top tabs, the height grows by the gap below the base area:
 		/// client height 300, base Y 24 and height 272 give a gap of 4, so the height becomes 276.
@@ -318,8 +417,51 @@
 						Rectan.Height += MoreButtonWidth;
 					}
 				}
+				else if(this.HasSideTabs)
+				{
+					// Side tabs take the full control height. The page keeps its edge next to the
+					// strip and grows to the control edge on the other side.
+					Rectan.Y = 0;
+					Rectan.Height = this.Height;
+					if(this.Alignment == TabAlignment.Right)
+					{
+						Rectan.X = 0;
+						Rectan.Width += base.DisplayRectangle.X;
+					}
+					else
+					{
+						Rectan.Width += this.ClientRectangle.Width - base.DisplayRectangle.Right;
+					}
+				}
 				return Rectan;
 			}
+		}
+
+		/// <summary>
+		/// Returns the x position of a side tab's edge toward the page.
+		/// </summary>
+		private int GetSideEdge(Rectangle TabRect)
+		{
+			return this.Alignment == TabAlignment.Left ? TabRect.Right : TabRect.Left - 1;
+		}
+
+		/// <summary>
+		/// Draws the line between a side strip and the page over the full client height, leaving a
+		/// gap at the selected tab.
+		/// </summary>
+		private void DrawSidePageEdge(Graphics TabG, Pen EdgePen, int PageEdge)
+		{
+			Rectangle Client = this.ClientRectangle;
+
+			if(this.SelectedIndex < 0)
+			{
+				TabG.DrawLine(EdgePen, PageEdge, Client.Top, PageEdge, Client.Bottom);
+				return;
+			}
+
+			Rectangle SelRect = this.GetTabRect(this.SelectedIndex);
+			TabG.DrawLine(EdgePen, PageEdge, Client.Top, PageEdge, SelRect.Top - 1);
+			TabG.DrawLine(EdgePen, PageEdge, SelRect.Bottom, PageEdge, Client.Bottom);
 		}
 
 		/// <summary>
